Building a print menu is wasteful today. Every call reads every registered printout from the database, for every document type and every paragraph, and only then picks the few that belong in the menu. The more printouts that are registered, the slower each form opens.

Selection by document type, paragraph and the contextual rule should happen in the database query, together with any extra filter the caller passes. The menus must stay exactly as they are now. That includes the text match on the printout name, which is case-sensitive today and must stay that way.

The main overload that takes Akapit, Obiekt, Filtr, Parametry and Tekst opens an `XPCollection<MagazynWydrukow>` with only the caller's Filtr as its criterion. It then runs a LINQ `Where` over the loaded objects that checks `w.Typ == Typ`, `w.Akapit == Akapit`, excludes contextual printouts when Obiekt is null, and optionally checks that `Nazwa` contains Tekst. In the common case Filtr is null. The shorter overloads, including those that pass `0, null, ..., null, Parametry, Tekst`, all end up here, so every menu for any document type materialises the whole printout register. The rows are loaded into the session only to throw nearly all of them away.

Here is a concrete case. Say the register holds 200 printouts and three of them are non-contextual `FakturaVATRR` entries in paragraph 0. A call with Filtr null and Obiekt null loads 200 objects and yields three menu commands. A caller filter of `Nazwa = 'Inny'` narrows the query only by name, so every printout with that name, of any type, still comes back. With the new code the query carries Typ, Akapit, `Kontekstowy = false` and the caller's Filtr. The database returns the three matching rows, and the menu holds the same three commands in the same order as before.

The conditions on Typ, Akapit and Kontekstowy translate directly into XPO criteria. I will build them in a small private helper made of `BinaryOperator`s. It adds the `Kontekstowy = false` term only when no context object is given, which mirrors `!w.Kontekstowy || Obiekt != null`. The caller's Filtr is joined to this with `GroupOperator.Combine(GroupOperatorType.And, ...)`, which skips null operands. A null Filtr therefore simply means no extra condition, as the parameter documentation promises. `DevExpress.Data.Filtering` is already imported, so no new using is needed. I use string property names, as the existing filters passed by callers do. They probably match persistent members of `MagazynWydrukow`, since the LINQ code already reads those properties. This is still worth confirming against the class mapping.

I deliberately keep the Tekst match on the client. In memory, `String.Contains` is an ordinal, case-sensitive match. A `Contains` function operator sent to the database would follow the column collation, and on many servers that is case-insensitive. A search for "kopia" could then start matching "Kopia", and the menu would change without anyone asking for it. The name filter now runs only on rows that already passed the type and paragraph test. Keeping it local therefore costs almost nothing, and the `(w.Nazwa ?? "")` guard stays as it is. The `Where` is applied only when Tekst is non-empty, which is equivalent to the current `String.IsNullOrEmpty(Tekst) ||` branch.

Two edge cases need care. The first is the `Kontekstowy = false` term. If the column could hold NULL in stored data, the database comparison would drop such rows, while the in-memory bool check treated them as non-contextual. The property is probably a plain non-nullable Boolean, so this should not arise, but it should be checked. The second is the early `return` on `default(TypDokumentu)`, which stays in front of the query. That keeps the no-op behaviour of calls that pass the default type, including the path through the BarSubItem overload with the Zapisz flag.

Nothing outside this method changes its signature. The Parametry tagging loop after the query is untouched, so the Tag on each added command still receives the dictionary. I will extend the doc comments on the two long overloads so they say that Filtr is combined with the type and paragraph conditions in the query, and that the Tekst match stays case-sensitive and runs after the query.

Tests should pin down a few things. With mixed types and paragraphs in the store, only the requested type and Akapit appear. Contextual printouts stay hidden with a null Obiekt and appear with any non-null one. A caller Filtr such as `Nazwa = 'Inny'` still restricts the result within the requested type. A Tekst of "kopia" does not match a printout named "Kopia" but does match "Faktura kopia". The default type still produces no items.

@@ -34,7 +34,8 @@
         /// Utworzenie poleceń menu ze wszystkich zarejestrowanych wydruków danego typu z akapitu (w drzewie) o numerze Akapit,
         /// z pominieciem wydruków kontekstowych, chyba że wskazano Obiekt, którego dotyczą.
         /// </summary>
-        /// <param name="Filtr">Dodatkowy warunek na zarejestrowane wydruki (null - bez warunku).</param>
+        /// <param name="Filtr">Dodatkowy warunek na zarejestrowane wydruki (null - bez warunku); łączony koniunkcją
+        /// z warunkiem na typ, akapit i kontekstowość i wykonywany razem z nim w bazie.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GenerujMenu(Session Sesja, PopupMenu Menu, TypDokumentu Typ, Boolean Podglad, Int32 Akapit, Object Obiekt, ItemClickEventHandler Funkcja, CriteriaOperator Filtr)
         {
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Jak wyżej; Tekst (gdy podany) zawęża wydruki do tych, których nazwa go zawiera, a Parametry trafiają do
-        /// funkcji jako Tag polecenia.
+        /// funkcji jako Tag polecenia. Typ, akapit i kontekstowość sprawdzane są w zapytaniu do bazy, natomiast
+        /// dopasowanie nazwy do Tekstu odbywa się po pobraniu i rozróżnia wielkość liter.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GenerujMenu(Session Sesja, PopupMenu Menu, TypDokumentu Typ, Boolean Podglad, Int32 Akapit, Object Obiekt, ItemClickEventHandler Funkcja, CriteriaOperator Filtr, Dictionary<String, String> Parametry, String Tekst)
@@ -51,9 +53,11 @@
             if (Typ == default(TypDokumentu))
                 return;
 
-            IEnumerable<MagazynWydrukow> Wydruki = new XPCollection<MagazynWydrukow>(Sesja, Filtr).Cast<MagazynWydrukow>()
-                .Where(w => w.Typ == Typ && w.Akapit == Akapit && (!w.Kontekstowy || Obiekt != null)
-                    && (String.IsNullOrEmpty(Tekst) || (w.Nazwa ?? "").Contains(Tekst)));
+            CriteriaOperator Warunek = GroupOperator.Combine(GroupOperatorType.And, Filtr, WarunekWydrukow(Typ, Akapit, Obiekt != null));
+            IEnumerable<MagazynWydrukow> Wydruki = new XPCollection<MagazynWydrukow>(Sesja, Warunek).Cast<MagazynWydrukow>();
+            // Dopasowanie nazwy zostaje po stronie klienta, aby nie zależało od porównywania znaków w bazie
+            if (!String.IsNullOrEmpty(Tekst))
+                Wydruki = Wydruki.Where(w => (w.Nazwa ?? "").Contains(Tekst));
 
             foreach (MagazynWydrukow Wydruk in Wydruki)
             {
@@ -62,5 +66,19 @@
                     Menu.ItemLinks[Menu.ItemLinks.Count - 1].Item.Tag = Parametry;
             }
         }
+
+        /// <summary>
+        /// Warunek wybierający zarejestrowane wydruki danego typu z akapitu o numerze Akapit;
+        /// wydruki kontekstowe są dopuszczane tylko wtedy, gdy Kontekstowe jest prawdą.
+        /// </summary>
+        private static CriteriaOperator WarunekWydrukow(TypDokumentu Typ, Int32 Akapit, Boolean Kontekstowe)
+        {
+            CriteriaOperator Warunek = GroupOperator.Combine(GroupOperatorType.And,
+                new BinaryOperator("Typ", Typ),
+                new BinaryOperator("Akapit", Akapit));
+            if (!Kontekstowe)
+                Warunek = GroupOperator.Combine(GroupOperatorType.And, Warunek, new BinaryOperator("Kontekstowy", false));
+            return Warunek;
+        }
     }
 }
